Tracking a window's bounds does too much work per location-change event. These events come in bursts while a window is dragged, and events for other windows reach the tracker too. Today each foreign event costs a fresh lookup of the tracked handle. Each event for the tracked window passes through a long chain of stages, and a real move is compared for equality three times before it is published. Make this path cheaper. Subscribers must still get the current rectangle at once, then every distinct rectangle in the same order, with read failures still arriving as stream errors.

The hot path here is whatever runs when a location-change event arrives. The `Where` on `x.WindowHandle == windowHandle.Handle` tells me that events for other windows reach this stream, and moving windows produce such events in quick succession. So there are two costs to look at: what a foreign event pays before it is rejected, and what an event for the tracked window pays before its rectangle is published or dropped as a repeat.

A foreign event is rejected by the first operator, which is good, but the predicate asks `windowHandle` for its `Handle` every time. That is an interface property call on the path that is probably taken most often. An event that matches goes through `Where`, the stage added by `StartWithDefault`, `Select` and `DistinctUntilChanged`. In the tracker it then goes through `Switch`, a second `DistinctUntilChanged`, and finally the `Bounds` setter, which compares once more.

The comparisons are not free either. `DistinctUntilChanged` and `Nullable.Equals` both use the default equality comparer. On a runtime where `Rectangle` offers no typed equality, that comparer falls back to object equality and boxes. The `==` operator on `Rectangle` compares the four coordinates directly, and C# lifts it to `Rectangle?`, so two nulls are equal and a null never equals a rectangle. That is the same answer as today with no allocation.

I fold the per-event work of `Track` into one subscription built with `Observable.Create`. It takes the handle once, reads and publishes the first rectangle, then subscribes to `WhenWindowEventTriggered` with a single callback that filters, reads, compares and forwards. The last published rectangle lives in a local captured by that callback, so each subscription keeps its own, just as each subscription to `DistinctUntilChanged` keeps its own state today.

Throttling or sampling the events would save far more native reads during a drag, and it is the tempting alternative. I reject it because it changes what subscribers see: intermediate rectangles vanish and the final one arrives late. Anything drawn around the tracked window would probably lag visibly behind it. The read itself therefore stays at one per matching event, and I only remove the overhead around it.

In the tracker, the `DistinctUntilChanged` after `Switch` goes away because the `Bounds` setter already returns early on an equal value. The setter check has to stay. `Track` only knows about repeats within one window, so switching to a second window with the same rectangle still produces a repeat after `Switch`, and the setter is what stops a needless change notification. A null `Window` at construction behaves as before as well: the null arrives, equals the initial null `Bounds`, and nothing is raised.

Take a tracked window with handle 0x20 at position 100,100 and size 800 by 600. An event for handle 0x50 is rejected both before and after, but today that costs a `Handle` lookup and afterwards only a comparison with a local. If 0x20 then moves to 110,100, the present code compares the new rectangle in `Track`, again after `Switch`, and a third time in the setter. The new code compares it twice, both times by coordinates, and `Bounds` ends up at 110,100 either way. A second event with the window still at 110,100 reads the rectangle once more and stops inside `Track` in both versions.

Errors need care, because `Select` turns an exception from its selector into `OnError`, while a plain callback would let it escape into the event source. Both calls to `RetrieveWindowRectangle` are therefore wrapped so that a failure goes to the observer. If the very first read fails, no event subscription is made and an empty disposable is returned. I keep `observer.OnNext` outside those blocks so that an exception thrown by a subscriber is not mistaken for a failed read. Errors and completion of the event stream are passed on unchanged.

Taking the handle once per subscription assumes that an `IWindowHandle` keeps the same `Handle` for its lifetime. That is probably so, since the object stands for one window, but it is worth checking in the implementations. The order of the first read and the event subscription matters too: today the injected item is meant to trigger a read at once, and I keep the first read ahead of the event subscription.

A test should pin the sequence a subscriber sees: one rectangle immediately, nothing for an event with a foreign handle, nothing for a matching event when the window has not moved, and one new value after a move. For the tracker, it should assign two windows with identical rectangles in turn and assert that `Bounds` raises no second change. If the native read can be made to fail, a further case should show the error reaching `OnError`. None of these should need timing assertions.

@@ -4,9 +4,13 @@
  * the given handle, reads the rectangle once at the start and again after each such event, and
  * drops repeats. Each tracker from CreateTracker re-subscribes through Track whenever its Window
  * property changes and publishes the result as Bounds.
+ *
+ * Events for other windows arrive here as well, often in bursts, so Track filters, reads and
+ * compares in a single callback instead of a chain of operators.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -35,14 +39,56 @@
                 EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             });
 
-            // StartWithDefault injects one item so the rectangle is read at once rather than on
-            // the first move. The Select ignores the event's contents and re-reads the rectangle
-            // each time.
-            return windowTracker.WhenWindowEventTriggered
-                .Where(x => x.WindowHandle == windowHandle.Handle)
-                .StartWithDefault()
-                .Select(x => UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
-                .DistinctUntilChanged();
+            return Observable.Create<Rectangle?>(observer =>
+            {
+                // Every incoming event is compared with the handle, so it is looked up only once.
+                var handle = windowHandle.Handle;
+
+                // The rectangle is read at once rather than on the first move.
+                Rectangle? last;
+                try
+                {
+                    last = UnsafeNative.RetrieveWindowRectangle(handle);
+                }
+                catch (Exception e)
+                {
+                    observer.OnError(e);
+                    return Disposable.Empty;
+                }
+
+                observer.OnNext(last);
+
+                return windowTracker.WhenWindowEventTriggered.Subscribe(
+                    x =>
+                    {
+                        if (x.WindowHandle != handle)
+                        {
+                            return;
+                        }
+
+                        // Only the handle of the event matters, the rectangle is re-read each time.
+                        Rectangle? current;
+                        try
+                        {
+                            current = UnsafeNative.RetrieveWindowRectangle(handle);
+                        }
+                        catch (Exception e)
+                        {
+                            observer.OnError(e);
+                            return;
+                        }
+
+                        if (current == last)
+                        {
+                            return;
+                        }
+
+                        last = current;
+                        observer.OnNext(current);
+                    },
+                    observer.OnError,
+                    observer.OnCompleted);
+            });
         }
 
         public IWindowBoundsTracker CreateTracker()
@@ -64,7 +110,6 @@
                 this.WhenAnyValue(x => x.Window)
                     .Select(x => x == null ? Observable.Return<Rectangle?>(null) : parent.Track(x))
                     .Switch()
-                    .DistinctUntilChanged()
                     .Subscribe(x => Bounds = x)
                     .AddTo(Anchors);
             }
@@ -91,7 +136,9 @@
                 get => rect;
                 private set
                 {
-                    if (Nullable.Equals(Bounds, value))
+                    // Track drops repeats of one window only. The next window may have the same
+                    // rectangle, so equal values are dropped here too.
+                    if (rect == value)
                     {
                         return;
                     }
